While a wheel is being dragged, every drag event re-enters the cell under it and starts a fresh scale tween. Away from all cells, every event fades out every cell and restarts the restore-scale tween. Follow-the-finger move tweens also stack up, and the last one keeps running after release, where it can pull an attached wheel off its cell or fight the fall of a dropped one. Cell highlighting and wheel scaling should react only when the wheel actually moves onto or off a cell. A wheel should stop following the finger the moment it is released.

Today `OnDrag` does its feedback work on every pointer event, not on changes. While the raycast finds a cell, it calls `_currentDropCell.OnWheelEnter()` and `OnDropCellEnter(...)` every time. The comment even says so: entering is repeated on every drag event while the wheel is over a cell. In the other branch it calls `FadeOutAllDropCells()` and `OnDropCellExit()` on every event. On the one event where `_isOver` was still true, it then calls `_currentDropCell.OnWheelExit()` and `OnDropCellExit()` a second time. That cell was already exited by the fade-out a few lines earlier.

Two things make this more than wasted work. First, each `OnDropCellEnter`/`OnDropCellExit` starts a new `DOScale` tween on the same transform without touching the previous one. Several tweens then write the same scale at once. Second, whatever the cells do in `OnWheelEnter`/`OnWheelExit` is probably an animated highlight or fade. Calling it dozens of times per second probably restarts that animation constantly instead of letting it play once.

Take a wheel held over cell A for 30 drag events. A gets 30 `OnWheelEnter` calls and the wheel gets 30 overlapping scale tweens toward A's scale. The finger then moves off and stays away for 20 events. `FadeOutAllDropCells` runs 20 times, so every cell gets 20 exits and A gets 21. `OnDropCellExit` starts 21 restore tweens. After the fix the same gesture gives A one enter and one exit, the other cells one exit, and the wheel one tween toward A and one back to `_startScale`.

`FollowTouch` has the same stacking problem with position. Every event starts a 0.3 s `DOMove`. When the finger is lifted, the last of these is still running. `OnEndDrag` then either hands the transform to `dropCell.OnDrop` or calls `DropDown`, which starts `DOMoveY(-9, ...)`. The leftover move tween keeps writing the full position for up to 0.3 s. On attach, it can probably drag the wheel away from wherever the cell places it. On a drop, it fights the fall. Stopping the follow at release is part of the same cleanup.

My approach is to treat `_currentDropCell` as the only drag state and act on transitions. `_isOver` would duplicate `_currentDropCell != null` if the field were cleared on exit, and keeping both is how the double exit slipped in, so it goes. Over a cell, if the hit cell is the one already remembered, the event does nothing beyond following the finger. If it differs, the old cell, if any, is exited. The new one is remembered and entered, and a single scale tween toward its `lossyScale` starts. This keeps the existing behaviour of going straight from one cell to another. Away from all cells, nothing happens unless a cell was remembered. In that case every cell is faded out once, the scale is restored once, and the remembered cell is cleared. I keep `FadeOutAllDropCells` on that exit path rather than exiting only the remembered cell, because that is what the present code does.

I considered just adding a `DOKill` on the transform before each tween. That would stop the pile-up but kill move and scale tweens together. It would also still re-notify the cells on every event. So I keep one `Tweener` field for scale and one for the follow move. A small helper kills a tween if it is still active and clears the field. `OnDropCellEnter`, `OnDropCellExit` and `FollowTouch` each replace their own tween instead of adding to it.

Acting only on transitions creates one edge case at the start of a drag. In `OnEndDrag` of an attached wheel, the target cell is deliberately left entered, so it stays highlighted after the hand-over. Until now, the next wheel's first drag event away from any cell faded that highlight out as a side effect of the per-event fade. With the new logic that event does nothing, so the old highlight would linger until the new wheel first leaves a cell. To keep the present result, `OnBeginDrag` fades out all cells once, right after `_canDrag` becomes true. It sits after the touch-count guard, so a begin that is refused touches nothing, as before.

In `OnEndDrag` I kill the follow tween first, before the raycast. Freezing the position at that point does not change what the raycast sees, because it reads `transform.position` at that same instant. It does guarantee that neither `OnDrop` nor `DropDown` has to compete with a leftover move. In the attach branch, the old code faded every cell, entered the target again and started another scale tween, even when the wheel was already resting on that cell. When `dropCell` equals `_currentDropCell`, the cell is already entered, the other cells are already exited, and the scale tween toward it has started or finished. So that work is now done only when the release lands on a cell the last drag event had not registered, for example because the finger moved between the two events. `OnDrop`, the analytics, the sound and the hero animation are unchanged and run in the same order.

The drop branch of `OnEndDrag` stays as it is. It fades all cells, restores the scale and calls `DropDown`. If the wheel was never over a cell, the fade is redundant but harmless. The restore tween now replaces any running scale tween instead of stacking on it, and `DropDown`'s fall no longer has a follow tween fighting it.

Nothing outside the class changes. `wheelKey` and `yOffset` keep their names and defaults, so adding the component with a `wheelKey` still works. The removed `_isOver` and the new tween fields are private. The comments describing entering on every event and the double exit would become false, so they are rewritten to describe the transition behaviour. The comment in `OnEndDrag` is reworded to say the target is entered again only if it was not already the current cell.

A test should pin down several things. Repeated drag events over one cell call `OnWheelEnter` exactly once, and repeated events away from cells call `OnWheelExit` on each cell once per departure, not once per event. Moving directly from cell A to cell B gives one exit on A and one enter on B. After `OnEndDrag`, no follow tween is still active on the transform. After the next wheel's `OnBeginDrag`, no cell is left entered from a previous attachment.

@@ -14,9 +14,11 @@
     public string wheelKey;
     public float yOffset = 1;
 
-    private bool _isOver;
-
     private WheelDropCell _currentDropCell;
+
+    // The running scale and follow tweens, so a new one replaces the old instead of fighting it.
+    private Tweener _scaleTween;
+    private Tweener _moveTween;
 
     private Vector3 _startScale;
     private WheelPlatform _wheelPlatform;
@@ -48,6 +50,10 @@
         transform.SetParent(null);
 
         _canDrag = true;
+
+        // A cell left highlighted by a previous attachment is cleared once here, because drag
+        // events only touch cells when the wheel moves onto or off one.
+        FadeOutAllDropCells();
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -61,11 +67,16 @@
         WheelDropCell dropCell;
         bool isOver = Raycast(out hit2D, out dropCell);
 
+        // Cells are notified and the scale tween is started only when the cell under the wheel
+        // changes, so events that stay over the same cell, or away from all cells, leave the
+        // running highlight and scale animations alone.
         if(isOver)
         {
-            // Moving straight from one cell to another exits the old cell before entering the new
-            // one. Entering is repeated on every drag event while the wheel is over a cell.
-            if(_currentDropCell != null && _currentDropCell != dropCell)
+            if(dropCell == _currentDropCell)
+                return;
+
+            // Moving straight from one cell to another exits the old cell before entering the new one.
+            if(_currentDropCell != null)
             {
                 _currentDropCell.OnWheelExit();
             }
@@ -76,25 +87,18 @@
             // Scaling
 
             OnDropCellEnter(hit2D.transform.lossyScale);
-
-            _isOver = true;
         }
         else
         {
-            // Away from every cell, all cells in the scene are exited and the scale is restored.
-            // The remembered cell is exited only if the wheel was over one on the previous event.
+            if(_currentDropCell == null)
+                return;
+
+            // Leaving a cell exits every cell in the scene and restores the start scale, once.
             FadeOutAllDropCells();
 
             OnDropCellExit();
 
-            if(!_isOver)
-                return;
-
-            _currentDropCell.OnWheelExit();
-
-            OnDropCellExit();
-
-            _isOver = false;
+            _currentDropCell = null;
         }
     }
 
@@ -102,6 +106,10 @@
     {
         if(!_canDrag)
             return;
+
+        // Following the finger stops at release, so a move still running from the last drag
+        // event cannot pull the wheel away from the cell or fight the fall.
+        KillTween(ref _moveTween);
 
         RaycastHit2D hit2D;
         WheelDropCell dropCell;
@@ -109,12 +117,16 @@
 
         if(isOver)
         {
-            // All cells are cleared and only the target is entered again, so just that cell stays
-            // highlighted when the wheel is handed over with its key.
-            FadeOutAllDropCells();
-
-            dropCell.OnWheelEnter();
-            OnDropCellEnter(hit2D.transform.lossyScale);
+            // Just the target cell stays highlighted when the wheel is handed over with its key.
+            // It is entered again only if the wheel was not already over it.
+            if(dropCell != _currentDropCell)
+            {
+                FadeOutAllDropCells();
+
+                dropCell.OnWheelEnter();
+                OnDropCellEnter(hit2D.transform.lossyScale);
+            }
+
             dropCell.OnDrop(transform, wheelKey);
 
             // Send analytics
@@ -178,12 +190,22 @@
 
     private void OnDropCellEnter(Vector3 scale)
     {
-        transform.DOScale(scale, 0.3f);
+        KillTween(ref _scaleTween);
+        _scaleTween = transform.DOScale(scale, 0.3f);
     }
 
     private void OnDropCellExit()
     {
-        transform.DOScale(_startScale, 0.3f);
+        KillTween(ref _scaleTween);
+        _scaleTween = transform.DOScale(_startScale, 0.3f);
+    }
+
+    private void KillTween(ref Tweener tween)
+    {
+        if(tween != null && tween.IsActive())
+            tween.Kill();
+
+        tween = null;
     }
 
     private void FollowTouch()
@@ -192,7 +214,8 @@
         var worldPosition = Camera.main.ScreenToWorldPoint(touchPosition);
         worldPosition.y += yOffset;
 
-        gameObject.transform.DOMove(new Vector2(worldPosition.x, worldPosition.y), 0.3f);
+        KillTween(ref _moveTween);
+        _moveTween = gameObject.transform.DOMove(new Vector2(worldPosition.x, worldPosition.y), 0.3f);
     }
 
     private void DropDown()
